Tora instruments, credit securities and Tora rational info can only be written one record at a time, and the caller has to work out which record is the last of the batch. Option combinations already accept a whole list. Every caller holding a list of the other three must write its own loop and get the isLast flag right; a slip leaves a batch without an end or ends it early. Let callers hand over a complete list for these three kinds, with only the final record marked as last. An empty list should write nothing. Existing implementers and per-record calls must keep working unchanged.

The interface summary says that isLast marks the final record of a batch, and that one sentence is the whole contract. WriteToraInstrument, WriteCreditSecurity and WriteToraRationalInfo each take a single record and that flag, while their isLast parameter documentation is empty. So the batch exists only as a convention between whoever loops over the records and whoever receives them. WriteOptionCombSecurity, by contrast, has a form that takes a complete List, where the caller has no flag to think about.

The need comes from that unevenness. A caller who already holds a list of AppInstrumentData has to write a loop, compare the index with the count and pass the result. It is easy to get wrong in both directions: always passing false means the batch never ends, and passing true too early ends it before all records are in. An implementer that holds records back until the flag arrives would probably then show nothing or a partial set, though what each one does with the flag still has to be checked.

The obvious move is to add three List members to the interface itself, next to the per-record ones. I don't want that. MvpInstrumentCache and more than one WriteInstrumentModel class implement IWriteInstrumentModel, so every new member would stop them compiling until each had gained a body, and each body would be the same loop. A default body inside the interface would avoid that, but it depends on a newer language version and runtime than every project here can be assumed to have.

Extension methods on IWriteInstrumentModel fit better. The batch rule is expressed entirely in terms of members the interface already has, so nothing about it needs to be decided per implementer. I put them in a static class, WriteInstrumentBatch, in the same namespace, so code that already imports that namespace for the interface can call them directly. They carry the same names as the per-record members, which reads like the overload pair option combinations already have. The compiler prefers an applicable instance method, so a call with a record and a flag still binds exactly where it does today, and an implementer that offers its own list version keeps it on its own type.

The loop lives once, in a private generic helper, WriteEach, which takes the list and the per-record member as a System.Action of the record type and bool. The three public methods only pair a list with the right member. Writing the loop out three times would be about as short, but the index comparison is precisely the part I want to exist in a single place. The helper reads the count before it starts, so the position of the last record is settled before the first write reaches the implementer.

Take a list holding records a, b and c. Under the present members, model.WriteToraInstrument(list) does not compile, since the only form takes one record and a flag, so the caller makes three calls and chooses three flags. With the new method the same line compiles, last is 2, and the model receives a with false, b with false and c with true. For a list holding only a, last is 0 and the single call is a with true, so a batch of one is both opened and closed by the same record.

The empty list is the awkward case. Here last is -1, the loop body never runs, and the implementer gets no call at all. That also means no isLast signal, because the flag can only travel with a record and there is none to send. Inventing a blank record to carry it would put false data into the model, so I prefer to write nothing and say so in the parameter documentation. A caller that needs to react to an empty batch has to do so itself, as it must with the per-record members.

The documentation has to follow. The interface summary gains the statement that the flag is true for the final record only, plus a pointer to WriteInstrumentBatch for lists of the kinds that have no list form. The three empty isLast descriptions now say when to pass true and refer to the matching batch method. I leave the signatures of all interface members alone, so the implementing classes need no work.

A test should use a small recording implementation of IWriteInstrumentModel and pin down, for each of the three kinds, the order of the records and the flags received: three records give false, false, true, one record gives true, and an empty list gives no call. Covering all three kinds matters because each public method chooses its own target member. One more check should call the per-record form with an explicit flag and confirm that exactly that value arrives.

@@ -3,7 +3,9 @@
 namespace Jallazo.Common.Mvp
 {
     /// <summary>
-    /// Writes instruments and securities; isLast marks the final record of a batch.
+    /// Writes instruments and securities; isLast marks the final record of a batch
+    /// and is true for that record only. Lists of the kinds that have no list
+    /// member here are written through <see cref="WriteInstrumentBatch"/>.
     /// </summary>
     public interface IWriteInstrumentModel
     {
@@ -16,13 +18,13 @@
         /// 写入Tora合约
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="isLast"></param>
+        /// <param name="isLast">仅本批最后一条为true, 整批写入见<see cref="WriteInstrumentBatch.WriteToraInstrument"/></param>
         void WriteToraInstrument(AppInstrumentData data, bool isLast);
         /// <summary>
         /// 写入Credit合约
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="isLast"></param>
+        /// <param name="isLast">仅本批最后一条为true, 整批写入见<see cref="WriteInstrumentBatch.WriteCreditSecurity"/></param>
         void WriteCreditSecurity(AppCreditSecurityData data, bool isLast);
         /// <summary>
         /// 写入Stock可融券的券源
@@ -57,7 +59,7 @@
         /// 写入Tora上海转债明细
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="isLast"></param>
+        /// <param name="isLast">仅本批最后一条为true, 整批写入见<see cref="WriteInstrumentBatch.WriteToraRationalInfo"/></param>
         void WriteToraRationalInfo(AppToraRationalInfoData data, bool isLast);
         /// <summary>
         /// 写入选期权合约
@@ -82,4 +84,53 @@
         /// <param name="data"></param>
         void WriteOptionCombSecurity(System.Collections.Generic.List<AppOptionCombSecurityData> data);
     }
+
+    /// <summary>
+    /// Writes whole batches through the members that take one record at a time,
+    /// marking only the final record as last.
+    /// </summary>
+    public static class WriteInstrumentBatch
+    {
+        /// <summary>
+        /// 批量写入Tora合约
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="data">空列表不写入任何记录, 也不发出isLast</param>
+        public static void WriteToraInstrument(this IWriteInstrumentModel model, System.Collections.Generic.List<AppInstrumentData> data)
+        {
+            WriteEach(data, model.WriteToraInstrument);
+        }
+
+        /// <summary>
+        /// 批量写入Credit合约
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="data">空列表不写入任何记录, 也不发出isLast</param>
+        public static void WriteCreditSecurity(this IWriteInstrumentModel model, System.Collections.Generic.List<AppCreditSecurityData> data)
+        {
+            WriteEach(data, model.WriteCreditSecurity);
+        }
+
+        /// <summary>
+        /// 批量写入Tora上海转债明细
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="data">空列表不写入任何记录, 也不发出isLast</param>
+        public static void WriteToraRationalInfo(this IWriteInstrumentModel model, System.Collections.Generic.List<AppToraRationalInfoData> data)
+        {
+            WriteEach(data, model.WriteToraRationalInfo);
+        }
+
+        /// <summary>
+        /// Passes the records on in list order; isLast is true for the final one only.
+        /// </summary>
+        private static void WriteEach<T>(System.Collections.Generic.List<T> data, System.Action<T, bool> write)
+        {
+            int last = data.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                write(data[i], i == last);
+            }
+        }
+    }
 }
